The thrown-weapon attack lands two kinds of hit, the normal one on the animation's frame event and the skill one from the chained weapon. Each spells out the same sequence by hand: find the victim's hurt component, check it is alive, deal damage, grant the victim defensive rage, and grant the attacker kill rage on a kill. A change to the rage rule has to be made twice, and missing one would make the two hits disagree. Please have that rule stated once and the frame-event handler read more simply, with every battle result staying as it is.

OnFrameEvent and HitEnemy do the same work once they have settled on a victim. Both fetch a HurtAction, require the victim's Hp to be above zero, call BeAttatk with Node as the attacker, and then read Value and Kill from whatever comes back. The victim receives AddDefAngry with the value, and if the hit killed, Node receives AddDeadAngry with a flag telling whether the victim's HeroType is 0. The comment in HitEnemy even says that defensive rage and kill rage follow the same rule, but only the comment ties the two copies together.

The real differences are small. The frame-event hit passes null and true to BeAttatk, while the chained hit passes m_skillcfg and false. The victim comes from Target in one case and from the struck object's BattleNode in the other. Everything after that differs only in local names, hits against beHurt, and in how the conditions are phrased: one copy returns early on a bad victim, the other wraps the work in a positive test.

That difference in phrasing is what makes the duplication awkward. To confirm that the two agree, I have to negate one condition in my head and compare it with the other. They do agree today: a missing HurtAction or an Hp of zero or less stops both. If someone later adjusts when kill rage is granted, though, nothing in the code points them to the second copy.

So I put the shared sequence into one private method, StrikeVictim, which takes the victim, the skill config and the normal-hit flag. Those are exactly the things that vary. The method fetches the HurtAction, leaves if it is missing or the victim has no Hp, deals the damage, leaves if there is no result, and then hands out the rage. The two callers keep only what belongs to them: deciding whether to hit at all, and whom.

I considered having HitEnemy and OnFrameEvent share more, for instance by passing a GameObject and resolving the BattleNode inside the helper. That would make the frame-event path look up a component it already holds in Target, and it would blur the null checks, which really do differ. I also considered splitting out just the rage part, but then the HurtAction lookup and the Hp test would still be written twice. Taking the victim as a BattleNode covers the whole repeated stretch and no more.

Target's declared type is probably BattleNode, since the present code calls AddDefAngry and reads OriData.HeroType on it just as it does on the node that HitEnemy fetches as BattleNode. That still has to be confirmed by compiling. The skill argument is now a variable of type SkillConfigItem holding null instead of a bare null literal. HitEnemy already passes that type to the same call, so the frame-event hit sends the same value as before.

The existence checks stay with the callers. OnFrameEvent keeps its test of Target and Target.transform, because a target can be destroyed between the start of the swing and the frame event. HitEnemy keeps its test that the struck object carries a BattleNode, and that test has to come before StrikeVictim, which calls GetComponent on the victim straight away. Looking up HurtAction through the node instead of through obj makes no difference, because both are on the same GameObject. The hit effect still starts before any of this is examined, so a struck object that takes no damage still shows the effect.

In OnFrameEvent the nested block for event 1 turns into an early return. I keep Node.Hp first in the combined condition, so the attacker's Hp is still read for every event, just as it is now. With the repeated sequence gone, the handler is two guards and one call, and the existing comment about event 1 and a living node still describes it.

Take a frame event 1 with the attacker at Hp 100 and a target at Hp 50 whose HeroType is 0, where BeAttatk returns a result with Value 50 and Kill true. Under the present lines the target gets AddDefAngry(50) and Node gets AddDeadAngry(true). Under the new lines the guards pass, StrikeVictim(Target, null, true) makes the same BeAttatk call, and the same two rage calls follow in the same order. With event 2 in place of 1, both versions return without touching the target.

On the chained side, take a struck object whose BattleNode is at Hp 0. Today the combined condition in HitEnemy is false and nothing happens beyond the effect. Afterwards the node exists, so StrikeVictim is called, finds Hp at 0 and returns before BeAttatk. An object with no BattleNode never reaches the helper, and one with a node but no HurtAction leaves at the helper's first check. A null result from BeAttatk grants no rage on either path, as now.

A test should pin both entry points against the same victims: alive, already dead, without a HurtAction, and killed by the hit. For each it should check the arguments BeAttatk receives, null with true against the config with false, and the rage that each side gains. Two comments need care as well. The remark about the shared rage rule moves to the helper, where it is now enforced, and the one in HitEnemy keeps just the point about skill damage differing from normal damage. The header gains a line saying where both hits meet.

@@ -3,6 +3,7 @@
  * About 0.5 seconds after attack start, a ChainWeapon is built with a weapon prefab loaded from
  * Resources and is given this object, Node and Target. HitEnemy applies the skill loaded in Awake,
  * with its hit effect and damage, to a struck object when that skill searches enemies.
+ * Both hits go through StrikeVictim, which deals the damage and hands out the rage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,28 +21,9 @@
     public void OnFrameEvent(int eventType)
     {
         // Only event 1 hits, and only while this node is alive.
-        if (Node.Hp <= 0) return;
-        if (eventType == 1)
-        {
-            if (Target == null || Target.transform == null)
-            {
-                return;
-            }
-            var hurt = Target.GetComponent<HurtAction>();
-            if (hurt == null || Target.Hp <= 0)
-            {
-                return;
-            }
-            var hits = hurt.BeAttatk(Node, null, true);
-            if (hits != null)
-            {
-                Target.AddDefAngry(hits.Value);
-                if (hits.Kill)
-                {
-                    Node.AddDeadAngry(Target.OriData.HeroType == 0);
-                }
-            }
-        }
+        if (Node.Hp <= 0 || eventType != 1) return;
+        if (Target == null || Target.transform == null) return;
+        StrikeVictim(Target, null, true);
     }
 
     public override EmAtkAniType AniType
@@ -73,6 +55,28 @@
     {
         yield break;
     }
+
+    // Hits a living victim. The victim gains defensive rage from the damage, and this node gains
+    // kill rage when the hit kills; the rule is the same for normal and skill hits.
+    private void StrikeVictim(BattleNode victim, SkillConfigItem skill, bool isNormal)
+    {
+        var hurt = victim.GetComponent<HurtAction>();
+        if (hurt == null || victim.Hp <= 0)
+        {
+            return;
+        }
+        var result = hurt.BeAttatk(Node, skill, isNormal);
+        if (result == null)
+        {
+            return;
+        }
+        victim.AddDefAngry(result.Value);
+        if (result.Kill)
+        {
+            Node.AddDeadAngry(victim.OriData.HeroType == 0);
+        }
+    }
+
     internal void HitEnemy(GameObject obj)
     {
             // A missing config, or a search type other than Enemy, makes HitEnemy do nothing.
@@ -81,21 +85,12 @@
                 var effectManager = AppRoot.GetInstance<EffectManager>();
                 StartCoroutine(effectManager.CreateEffectRes(m_skillcfg.ID, EffectPlayType.Hit,
                     this.transform.root.gameObject, obj));
-                var hurt = obj.GetComponent<HurtAction>();
                 var node = obj.GetComponent<BattleNode>();
-                if (hurt != null && node != null && node.Hp > 0)
+                if (node != null)
                 {
                     // Skill damage, with the config and flag false, differs from the frame-event
-                    // hit's normal damage; defensive rage and kill rage follow the same rule.
-                    var beHurt = hurt.BeAttatk(Node, m_skillcfg, false);
-                    if (beHurt != null)
-                    {
-                        node.AddDefAngry(beHurt.Value);
-                        if (beHurt.Kill)
-                        {
-                            Node.AddDeadAngry(node.OriData.HeroType == 0);
-                        }
-                    }
+                    // hit's normal damage.
+                    StrikeVictim(node, m_skillcfg, false);
                 }
             }
     }
